Waiting for pending workflows ends the same way whether every workflow finished or the wait was cut short by the 30-minute limit or by cancellation. After a cut-short wait, the workflows still running are also forgotten, so waiting again returns at once. The caller should learn which outcome it got, and a later wait should cover the workflows that are still running. Existing callers must keep compiling.

WaitPendingWorkflowsAsync takes the collected tasks with GetAndClearTasks and loops until either no tasks are left or the timeout task wins the WhenAny. Both exits fall out of the same while condition, and the method returns a plain Task, so the caller gets no sign of which one happened. The second problem comes from GetAndClearTasks, which clears _tasks before the wait begins. When timeout wins, the local tasks array is the only record of that batch, and it is dropped on return. The comment even documents this: a later call only sees tasks added afterwards.

Take two tasks and CancellationToken.None, where one task needs 1 minute and the other needs 40. Today the wait completes at minute 30 exactly as a successful one would, and a second call at minute 31 finds _tasks empty and completes immediately, although the second task still has 9 minutes to run. With the change, the first call yields false and puts the 40-minute task back. The call at minute 31 then waits until minute 40 and yields true, provided nothing else has been added that is still running.

I return Task<bool> from the existing method instead of adding a second one. Task<bool> derives from Task, so the shutdown-style call in CppHooks, which only does .Wait() on the result, still compiles and ignores the value. Throwing on timeout would be the other obvious signal, but the method promises not to throw for cancellation, and that .Wait() call would suddenly face an exception. Leaving the tasks in _tasks until they finish would also preserve them, but then the loop could no longer use an empty batch as its stop condition without extra bookkeeping. Restoring only when the wait is cut short keeps the normal path as it is.

RestoreUnfinishedTasks filters on IsCompleted, so tasks that already ran to completion, faulted or were cancelled do not come back. It takes the same _tasksLock, because Add may run concurrently, and it inserts at the front so that older tasks stay ahead of those added during the wait. A faulted task still counts as finished: Task.WhenAll completes, the loop goes on, and the result can be true. The result says nothing about success, so the comment states that. It also limits true to the tasks this call collected, since two overlapping waits split the tasks between them and one may find nothing to wait for.

A test should add a task backed by an uncompleted TaskCompletionSource, wait with an already cancelled token and expect false. It should then start a second wait with CancellationToken.None, check that this wait is still pending, complete the source and expect true. Further cases are a faulted task, which must give true without throwing, and an empty context, which must give true even with a cancelled token. Because the context is a single shared instance, each test has to drain its tasks before the next one starts.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Puts the tasks of an interrupted wait that are still running back in front of those added
+    /// meanwhile, so the next wait covers them again.
+    /// </summary>
+    private void RestoreUnfinishedTasks(Task[] tasks)
+    {
+        lock (_tasksLock)
+        {
+            _tasks.InsertRange(0, Array.FindAll(tasks, task => !task.IsCompleted));
+        }
+    }
+
+    /// <summary>
     /// Adds a new task to the workflow context if an instance exists.
     /// </summary>
     /// <param name="task">The task to add to the workflow context. Cannot be null.</param>
@@ -80,15 +92,26 @@
     /// Completes when all collected tasks finish, also those added while it waits (workflows that a
     /// running workflow starts), or after 30 minutes, whichever is first. It never
     /// throws for faulted tasks or cancellation, since WhenAny returns the winner without observing
-    /// it. Tasks are removed before waiting, so a later call only sees tasks added afterwards.
+    /// it. Tasks are removed before waiting; those still running when the wait is cut short are put
+    /// back, so a later call waits for them again.
     /// </summary>
-    public async Task WaitPendingWorkflowsAsync(CancellationToken ct)
+    /// <returns>
+    /// True if all tasks collected by this call finished, whether or not they succeeded; false if
+    /// the time limit or cancellation ended the wait first.
+    /// </returns>
+    public async Task<bool> WaitPendingWorkflowsAsync(CancellationToken ct)
     {
         var timeout = Task.Delay(TimeSpan.FromMinutes(30), ct);
         Task[] tasks;
-        while ((tasks = GetAndClearTasks()).Length > 0
-            && await Task.WhenAny(Task.WhenAll(tasks), timeout).ConfigureAwait(false) != timeout)
+        while ((tasks = GetAndClearTasks()).Length > 0)
         {
+            if (await Task.WhenAny(Task.WhenAll(tasks), timeout).ConfigureAwait(false) == timeout)
+            {
+                RestoreUnfinishedTasks(tasks);
+                return false;
+            }
         }
+
+        return true;
     }
 }
